The bat enemy cannot be dodged. While it chases, it re-aims at full speed at the closest player on every frame, so a sidestep or a jump over it gains nothing. When it gets back to where it hung, it stops dead from full speed and starts chasing again on the very next frame if a player is still near. Give its flight some weight: it should build up speed, sweep past a player who dodges, slow down as it nears home, and hang there for a second and a half before it can attack again.

In the chasing state the bat takes the vector to the closest player, normalises it and writes it to the body multiplied by CHASINGSPEED and Globals.speedPlayer. Nothing carries over from one frame to the next, so the direction of flight is always exactly the direction to the player. Whatever the player does, the next frame cancels it. That is the whole reason the bat feels unfair: its speed is fixed at 50, but its ability to turn is unlimited.

The way home has the same fault from the other side. The bat flies at the full 50 until it is less than 2 units from the spawn point, then its velocity becomes zero in a single frame. The state goes back to IDLE, and the next update with a player still in range puts it straight into CHASING. A player who survives a chase near the hanging spot therefore gets no opening between two attacks.

What I want is a velocity the bat remembers, with a limit on how much it may change per second. I considered only capping the turning angle and keeping the speed constant. That handles a sidestep, but it gives no wind-up when the bat leaves its perch, needs separate treatment for a zero vector, and on the way home could leave the bat circling a point inside its turning radius. Limiting the change of the velocity vector covers starting, turning and braking with one rule, so both flight states can share it.

For the limit I choose 100 units per second, per second. With a top speed of 50 that means half a second from hanging to full flight and a full second to reverse. Sideways, it works out to a turning radius of about 25 units at full speed. That is wide enough for a well-timed dodge to work, while the bat still comes round for another pass if the chase has time left. It is a balance value and may want tuning in play, so it sits in a field beside the existing speed.

Take a bat flying right at 50 when the player slips behind it to the left, with Globals.speedPlayer at 1 and a 16 ms frame. Today the velocity on that frame becomes 50 to the left. With the limit, the wanted velocity is still 50 to the left, but the change is capped at 1.6, so the bat continues right at 48.4. It needs half a second to lose its rightward speed and covers roughly 12.5 units in the wrong direction while doing so. That sweep is the opening the player gets.

On the way home the wanted speed should fall with the distance left. I take twice the distance, capped at CHASINGSPEED. At 40 units that gives 80, capped to 50, so the bat still flies flat out. At 10 units today's code still gives 50, while the new rule asks for 20, and at the 2-unit arrival radius it asks for 4. The slowdown begins at 25 units, where following the ramp needs a deceleration of 100, exactly what the steering limit allows. A bat already lined up with home can therefore follow the ramp without shooting past.

If the chase ends while the bat is flying away from home, it first carries on outwards and then swings back. Because the wanted velocity always points home and shrinks with distance, the motion settles instead of orbiting. It may also happen to pass within 2 units of home while still fast, in which case it stops at once, as it does now. I accept that, because an extra speed condition on arrival would complicate the exit from the state for a rare case. The arrival test also still runs before the normalisation, so no zero-length vector reaches it there.

Globals.speedPlayer is probably a time-scaling factor, for slow motion or something similar. Today it multiplies the velocity directly. If I stored the already scaled velocity, a change in the factor would itself be smoothed over many frames and the bat would lag behind it. So I keep the remembered velocity unscaled, scale the elapsed time used for steering, and apply the factor only when writing to the body. The flight then responds to the factor immediately, and a slowed bat takes the same kind of curve, only slower.

When the bat sits exactly on the player, the vector is zero and the existing guard skips the normalisation. Today that means an instant stop. Now a zero wanted velocity means the bat brakes within the same limit, so it drifts through. The steering needs no guard of its own: it only normalises the change when its length is greater than a limit that is never negative, so a zero change is simply added as it is.

The rest is a countdown set to 1500 on arrival and checked before the bat may leave IDLE. It has to run down ahead of the early return for an idle, inactive bat. Otherwise the rest would freeze when the player walks off and still be waiting when they return much later. It starts at zero, so the first attack after spawning is not delayed. I count it in whole milliseconds like the chase timer, so with frames that add 16 it ends on the 94th update after arrival. Steering uses the fractional elapsed time instead, since truncation there would weaken the turning.

While it rests with a player in range, the update still falls through to MakeDamage, so touching the hanging bat keeps hurting. The class stays a Battonton with the same public surface, which matters because Pharaohman and Sphinx test for that type. The enum of states is probably shared code, so I leave it alone and keep the rest as part of IDLE.

A test should pin down that one chasing update never changes the velocity by more than the limit, and that the speed never exceeds 50 times the factor. It should also check that a bat released at various offsets and velocities reaches home, that it does not enter CHASING before the rest is over, and that a rest started with a player near still expires after that player leaves.

@@ -1,7 +1,9 @@
 /*
  * Bat enemy run as a three-state machine in Update. It stays IDLE until activated, then CHASING
- * steers straight at the closest player for CHASINGTIME. GOINGUP then flies back to the spawn
- * point, and it returns to IDLE on arrival. Movement sets the linear velocity directly on a
+ * steers towards the closest player for CHASINGTIME. GOINGUP then flies back to the spawn point,
+ * slowing down on the last stretch. On arrival it returns to IDLE and rests for RESTTIME before it
+ * can chase again. SteerTowards limits how fast the flight velocity can change, so the bat sweeps
+ * past a player who dodges. Movement sets the linear velocity directly on a
  * gravity-free 8-unit box, and a point-on-plane joint holds the box on the constant-Z plane
  * through the spawn point.
  */
@@ -23,6 +25,27 @@
         private Vector3 _originalPos;
         private float _elapsedTime;
         private float CHASINGSPEED = 50;
+        /// <summary>
+        /// Most the flight velocity can change in one second. At 100 the bat needs half a second to
+        /// reach CHASINGSPEED from rest, and a full second to reverse.
+        /// </summary>
+        private float STEERING = 100;
+        /// <summary>
+        /// Speed allowed per unit of distance left on the way home, up to CHASINGSPEED.
+        /// </summary>
+        private float HOMINGRATE = 2;
+        /// <summary>
+        /// Milliseconds of hanging still after a flight before it can chase again.
+        /// </summary>
+        private float RESTTIME = 1500;
+        /// <summary>
+        /// Milliseconds of rest left. The bat is rested at zero or below.
+        /// </summary>
+        private float _restTime = 0;
+        /// <summary>
+        /// Current flight velocity, before Globals.speedPlayer is applied.
+        /// </summary>
+        private Vector3 _flightVelocity = Vector3.Zero;
         /// <summary>
         /// Milliseconds of chasing before it goes back up.
         /// </summary>
@@ -68,7 +91,10 @@
         {
             Activate(null);
             base.Update(gameTime);
-            // While idle and not activated, no time accumulates and MakeDamage is skipped.
+            // The rest runs down even with no player near, so it is not left over for a later visit.
+            if (_restTime > 0)
+                _restTime -= gameTime.ElapsedGameTime.Milliseconds;
+            // While idle and not activated, no chase time accumulates and MakeDamage is skipped.
             if (!_activated && _state == BattontonState.IDLE)
                 return;
             // Milliseconds is the whole-millisecond component, so a 16.67 ms frame adds 16. At
@@ -76,39 +102,66 @@
             _elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
             switch (_state)
             {
-                // The bat only starts chasing here, with the timer reset. It does not move on this
-                // frame.
+                // The bat only starts chasing here, once its rest is over, with the timer reset. It
+                // does not move on this frame.
                 case BattontonState.IDLE:
+                    if (_restTime > 0)
+                        break;
                     _state = BattontonState.CHASING;
                     _elapsedTime = 0;
                     _sprite.setAnimationSequence("Fly", false, 0, 0, -1, true);
                     break;
                 case BattontonState.CHASING:
                     Vector3 toPlayer = ClosestPlayer().Robot.Sprite.Body.Position - _body.Position;
-                    // A zero vector is left unnormalised, so the bat stops instead of getting a
+                    // A zero vector is left unnormalised, so the bat brakes instead of getting a
                     // NaN velocity.
                     if (toPlayer != Vector3.Zero)
                         toPlayer.Normalize();
-                    _body.LinearVelocity = toPlayer * CHASINGSPEED * Globals.speedPlayer;
+                    SteerTowards(toPlayer * CHASINGSPEED, gameTime);
                     if (_elapsedTime >= CHASINGTIME)
                         _state = BattontonState.GOINGUP;
                     break;
                 case BattontonState.GOINGUP:
                     Vector3 toHome = _originalPos - _body.Position;
-                    // The bat counts as home within 2 units. Arriving stops it, and if it is still
-                    // activated on the next frame it chases again at once.
-                    if (toHome.Length() < 2)
+                    float distance = toHome.Length();
+                    // The bat counts as home within 2 units. Arriving stops it and starts its rest,
+                    // so a player who stays near is not chased again at once.
+                    if (distance < 2)
                     {
+                        _flightVelocity = Vector3.Zero;
                         _body.LinearVelocity = Vector3.Zero;
+                        _restTime = RESTTIME;
                         _state = BattontonState.IDLE;
                         _sprite.setAnimationSequence("Idle", false, 0, 0, -1, true);
                         break;
                     }
                     toHome.Normalize();
-                    _body.LinearVelocity = toHome * CHASINGSPEED * Globals.speedPlayer;
+                    // The wanted speed falls with the distance left, so the bat does not shoot past
+                    // home and have to turn back.
+                    SteerTowards(toHome * Math.Min(CHASINGSPEED, distance * HOMINGRATE), gameTime);
                     break;
             }
             MakeDamage();
         }
+
+        /// <summary>
+        /// Moves the flight velocity towards the wanted one, by no more than STEERING allows for
+        /// this frame, and applies it to the body.
+        /// </summary>
+        private void SteerTowards(Vector3 wanted, GameTime gameTime)
+        {
+            // Time is scaled like the velocity, so a change of speedPlayer alters how fast the bat
+            // flies its curve and not the curve itself.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer;
+            float maxChange = STEERING * seconds;
+            Vector3 change = wanted - _flightVelocity;
+            if (change.Length() > maxChange)
+            {
+                change.Normalize();
+                change *= maxChange;
+            }
+            _flightVelocity += change;
+            _body.LinearVelocity = _flightVelocity * Globals.speedPlayer;
+        }
     }
 }
